The advanced options still depend on the machine's regional settings in a few places. The constructor builds its default times by parsing strings like "12:00:00 AM" with the current culture. Under a culture that does not use AM and PM designators, that parse can fail, and then the object cannot be created at all.

The integer settings are also written and read with the current culture, while the dates and floats are not. A file written under one regional setting may not read back under another.

Defaults and the integer values should behave the same whatever the locale. Existing files should still load as they do now.

Most of this class already avoids locale problems. In GetSerialization, dates and floats are written with CultureInfo.InvariantCulture, and LoadSerialization reads them back with Convert.ToDateTime or Convert.ToSingle using the same culture. Two gaps remain. SetDefaultValues calls DateTime.Parse on the literals "12:00:00 AM", "11:59:59 PM" and "12:00:00 PM" with no format provider, so the current culture decides how they are read. The three integer settings, AutoSearchFrequencyDays, StartupDelayMinutes and EmailQueueMaxSendAttempts, are written with a plain ToString() and read with a plain Convert.ToInt32. The doc comment on GetSerialization and the comment above the AutoSearchFrequencyDays read both state this current-culture behaviour openly.

The defaults are the more serious gap because they run in the constructor. The literals are spelled with the English designators AM and PM. A culture whose time designators are different, or empty, has no reason to recognise them. In that case DateTime.Parse can throw FormatException, and nothing in the constructor catches it. So on such a machine, simply creating a BaseCampAdvancedOptions fails, before any file is even looked at. Even where the parse succeeds, whether "12:00:00 PM" means noon depends on the culture. The invariant culture's designators are exactly "AM" and "PM", so passing CultureInfo.InvariantCulture makes all five defaults parse to the intended times in every locale. A time-only string still takes the current date, so the date part stays the day the object is built, as the property comments say.

I considered replacing the strings with DateTime.Today plus a TimeSpan. That gives the same values, but keeping the literals makes the change smaller and more obviously equivalent. It also matches how the rest of the file already handles culture, by passing InvariantCulture to the parse and format calls.

For the integers, decimal digits come out as ASCII in every culture, so a positive value like StartupDelayMinutes = 10 is written as "10" today and will still be "10". What can differ is the negative sign. Some cultures use a sign that is not the ASCII hyphen. Take AutoSearchFrequencyDays set to -5, written under such a culture and read on a machine whose culture expects "-". Today the text would not match the reader's sign, and Convert.ToInt32 would throw out of LoadSerialization. The other settings assigned before that element would already be changed.

With ToString(CultureInfo.InvariantCulture) on the write side and Convert.ToInt32(text, CultureInfo.InvariantCulture) on the read side, the value is always "-5" and always reads back. The file stays compatible. Any integer a typical culture wrote before is still plain ASCII digits, which the invariant culture reads the same way. Only the odd negative-sign case changes, and it changes towards working.

Both read and write sides have to change together for the three integers. Otherwise a value written one way could still be read the other. The bools are untouched: bool.ToString() is not culture-sensitive, and Convert.ToBoolean only accepts True or False. Float and date handling is already invariant and stays as it is. Comments that would become false need updating: the note in SetDefaultValues about using the current culture, the GetSerialization summary line about ints, and the FormatException comment on the AutoSearchFrequencyDays read. That comment still holds for non-integer text, but no longer for the culture.

Edge cases: non-numeric text such as "ten" in StartupDelayMinutes still throws FormatException, exactly as before. Only the culture used for the conversion changes, not the error handling. The default values themselves do not change: midnight, 23:59:59, noon and the same shutdown window, all on the current date.

A test should set CultureInfo.CurrentCulture to a culture without AM/PM designators and construct the object. It should then assert that AutoloaderStartTime.TimeOfDay is zero, AutoloaderEndTime is 23:59:59 and AutoSearchStartTime is 12:00. A second test should set AutoSearchFrequencyDays to -5 and serialize under one culture. It should then switch the current culture, load the result into a fresh object, and check that -5 comes back. A third test should confirm that a file with StartupDelayMinutes "10" still loads as 10.

@@ -179,10 +179,11 @@
 
         void SetDefaultValues()
         {
-            // A time-only string parses to that time on the current date, using the current
-            // culture.
-            AutoloaderStartTime = DateTime.Parse("12:00:00 AM");
-            AutoloaderEndTime = DateTime.Parse("11:59:59 PM");
+            // A time-only string parses to that time on the current date. The invariant culture
+            // is used so the AM and PM designators are understood whatever the regional settings
+            // are; the current culture may not recognise them and would make the constructor throw.
+            AutoloaderStartTime = DateTime.Parse("12:00:00 AM", CultureInfo.InvariantCulture);
+            AutoloaderEndTime = DateTime.Parse("11:59:59 PM", CultureInfo.InvariantCulture);
             AutoloaderFrequencyHours = 5;
 
             // Already ascending, the same order LoadSerialization produces after it sorts a loaded
@@ -191,7 +192,7 @@
 
             EnableAutoSearchFileSystem = false;
             EnableAutoSearchRunningProcesses = true;
-            AutoSearchStartTime = DateTime.Parse("12:00:00 PM");
+            AutoSearchStartTime = DateTime.Parse("12:00:00 PM", CultureInfo.InvariantCulture);
             AutoSearchFrequencyDays = 5;
             StartupDelayMinutes = 10;
             EmailQueueMaxSendAttempts = 5;
@@ -207,8 +208,8 @@
             RunAutoloaderEvenIfWebServicesDown = false;
             ForceTerminalServicesShutdown = false;
 
-            ForceTerminalServicesShutdownStartTime = DateTime.Parse("12:00:00 AM");
-            ForceTerminalServicesShutdownEndTime = DateTime.Parse("11:59:59 PM");
+            ForceTerminalServicesShutdownStartTime = DateTime.Parse("12:00:00 AM", CultureInfo.InvariantCulture);
+            ForceTerminalServicesShutdownEndTime = DateTime.Parse("11:59:59 PM", CultureInfo.InvariantCulture);
             EnsureNGENServiceStarted = true;
         }
 
@@ -322,8 +323,8 @@
         /// <summary>
         /// Builds the XML in memory: OmitXmlDeclaration makes the string begin directly with the
         /// ClientAdvancedConfig element, and Indent puts each element on its own line. Dates and
-        /// floats use the invariant culture so their text does not depend on regional settings;
-        /// ints use ToString() with the current culture, and bools come out as True or False.
+        /// floats and ints use the invariant culture so their text does not depend on regional
+        /// settings, and bools come out as True or False.
         /// </summary>
         public string GetSerialization()
         {
@@ -383,12 +384,12 @@
 
             // Autosearch Frequency
             writer.WriteStartElement("AutoSearchFrequencyDays");
-            writer.WriteString(AutoSearchFrequencyDays.ToString());
+            writer.WriteString(AutoSearchFrequencyDays.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
 
             // Startup Delay Minutes
             writer.WriteStartElement("StartupDelayMinutes");
-            writer.WriteString(StartupDelayMinutes.ToString());
+            writer.WriteString(StartupDelayMinutes.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
 
             writer.WriteStartElement("BackgroundTaskConfiguration");
@@ -402,7 +403,7 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("EmailQueueMaxSendAttempts");
-            writer.WriteString(EmailQueueMaxSendAttempts.ToString());
+            writer.WriteString(EmailQueueMaxSendAttempts.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
 
             writer.WriteStartElement("RunAutoloaderEvenIfWebServicesDown");
@@ -567,16 +568,16 @@
             // Autosearch Frequency
             curNode = node.SelectSingleNode("AutoSearchFrequencyDays");
 
-            // Converted with the current culture; text that is not an integer throws
-            // FormatException.
-            if (curNode != null)
-                AutoSearchFrequencyDays = Convert.ToInt32(curNode.InnerText);
+            // Converted with the invariant culture, matching how GetSerialization writes it; text
+            // that is not an integer throws FormatException.
+            if (curNode != null)
+                AutoSearchFrequencyDays = Convert.ToInt32(curNode.InnerText, CultureInfo.InvariantCulture);
 
             // Startup Delay Minutes
             curNode = node.SelectSingleNode("StartupDelayMinutes");
 
             if (curNode != null)
-                StartupDelayMinutes = Convert.ToInt32(curNode.InnerText);
+                StartupDelayMinutes = Convert.ToInt32(curNode.InnerText, CultureInfo.InvariantCulture);
 
             // Background Task Configuration
             curNode = node.SelectSingleNode("BackgroundTaskConfiguration");
@@ -594,7 +595,7 @@
             curNode = node.SelectSingleNode("EmailQueueMaxSendAttempts");
 
             if (curNode != null)
-                EmailQueueMaxSendAttempts = Convert.ToInt32(curNode.InnerText);
+                EmailQueueMaxSendAttempts = Convert.ToInt32(curNode.InnerText, CultureInfo.InvariantCulture);
 
             curNode = node.SelectSingleNode("RunAutoloaderEvenIfWebServicesDown");
 
